Each lab test leaves the lab (menu 1 or reSetAll) and then checks a few start-state values. None of them uses the lab a second time. A lab that keeps a reading counter, a hung-weight count or a ruler step across visits would still pass. It would then give wrong first readings to anyone who comes back to it.

The tests should cover a second run after leaving or resetting. That run should reproduce the first reading of the first run:
- the same ruler position for the first hung weight,
- the same spring marker for the first weight after a reset,
- the same first temperature and rule step for the expansion rod.

Every test in this class follows the same pattern. It enters with menu button 3, drives the lab, leaves, and checks a handful of values. The header comment promises that the start state is back. What the tests actually check after leaving is narrow.

The Young's modulus test ends with Menu(loop, 1) and then asserts two things. The ruler has settled back at -10383, and weight 0 is at its start three units left of the hook. The Jolly balance test calls reSetAll and checks the weight's home, its collider, the 3187 marker, the hidden table and an empty cell. It then drops fama[2] on the hook and stops once the collider is disabled. The expansion test leaves and checks rule 1 at y = 1, a white heater, the "请输入" prompt and an empty second temperature.

None of these shows that the lab behaves like new when used again. Each of them probably holds an index that moves with use: how many weights hang, which Pos6 slot is next, which temperature reading comes next.

A stale index like that is exactly what these assertions miss. In the expansion lab, suppose the reading index stayed at 2 after leaving. Rule 1 could still be put back at y = 1 and the temperature texts could still be cleared, and the test would pass. The next start would then write into allWenDu[2] with the third temperature.

The A7.06 test does re-enter once, right at the start. But that happens before anything has been hung, so no counter has moved yet.

The outcome I want is a second run that repeats the first reading of the first run, using values the file already establishes, with no new numbers.

For Young's modulus:
- The first hung weight moves the ruler from -10383 to -12366.
- So after leaving I re-enter with menu 3 and step once. I check that GongNengBtn and windowShow are shown and the data window is not, as on first entry.
- I drag weights[0] to the hook and expect the data window to open, the ruler to settle at -12366 again, and the weight's label to show.
- If the lab remembered the two earlier hangs, the first drag would probably land on the second-weight value -14342 or further, and the assertion would catch it.

Before re-entering I also pin down the rest of the start state after the first leave:
- weights[1] at four units left, its start, since weight i goes 3 + i units left;
- weights[2] at five units left, since it was never moved;
- GongNengBtn and the data window both hidden, matching the state before the first menu 3.

After the second visit I leave again and repeat the ruler and weight 0 checks. This confirms that leaving twice is as clean as leaving once.

For the Jolly balance, the comment already says the weight dropped after reSetAll "is taken again". I extend that to "counts as the first weight". The values come from the first run:
- After 0.6 s the first weight is parented to Pos6[1] at local zero.
- After a further 2.5 s the marker is at 1617, the spring scale z is 0.92, and huadonggan sits at ganziPos[1].

Under the present lines, fama[2] is only checked for a disabled collider. A reset that left the weight count at 2 would pass. With the new lines, that same state would send fama[2] toward Pos6[3], and the Assert.Same against Pos6[1] would fail. I then reopen the table with CloseData and expect the close label "关闭表格", as on the first run. I type the same six readings, "10", "12", "14", "16", "25", "20", and expect the same marks, with cell 4 wrong. This shows the ranges and cells still work after the clear.

For the expansion lab:
- After leaving I re-enter and expect FuncFrame shown with ShowData and WindowShow hidden.
- One StartExperimemt should again set the bar to 1.001, the pointer to 0.433 degrees and allWenDu[0] to "29.6", with allWenDu[1] still empty.
- After 7.2 s, which is the 1.5 + 0.6 + 5.1 s of the first run, I expect "29.6°" on the thermometer, rule 1 at y = 1 and the table open.
- Typing "29.6" into the first field and calling CheckOne should mark it right.

Compare a lab whose reading index survived the leave. It would write "30.9" into allWenDu[1] and move rule 1 to y = 2, as the second start does in the first run. The new checks would fail on both.

I considered writing separate test methods for the second runs. Each lab's scene setup is long, though: dozens of Part, Ui and Cell calls. A fresh method would either duplicate it or need a shared builder that the class does not have. More importantly, a fresh scene cannot show state leaking from a first visit, which is the whole point here. So the second run belongs at the end of each existing test, on the same objects, before NoErrors.

I also avoid asserting anything whose value the first run does not already fix. I do not claim the bar scale is back to exactly 1 after leaving the expansion lab. The existing lines only establish that it is 1 before the first start. The re-start value of 1.001 is what matters for the reading anyway. Likewise I do not assert that myObjs hide after reSetAll. I assert only the cell marks and the table label, which the first run already pins.

Timing needs care. The Young's modulus settled helper runs 12 s before reading the ruler, so the re-hang check reuses it unchanged. In the Jolly balance I keep the first run's split of 0.6 s then 2.5 s, so the mid-move parent check stays meaningful. The expansion run uses 7.2 s, the exact sum already shown to bring rule 1 to allRulePos[0]. In the expansion block I end with another Menu(loop, 1) and the white heater check, so the test still finishes in the left state before NoErrors.

Finally, the comments change to match. The file header currently says each test leaves and confirms the start state is back; it gains a sentence saying a second run must reproduce the first reading. The Jolly balance comment about reSetAll now names Pos6[1] and 1617. The expansion comment about leaving now says a second visit starts the readings over. Nothing existing is loosened: every current assertion stays, and the new ones run after them, except in the Young's modulus test, where the final leave checks now run last.

@@ -3,7 +3,8 @@
  * Weights are moved through the event system with DragTo or dropped with HoldAt. Answers go into
  * cells built by Cell through Type, and results are read back with Mark. Each test enters with
  * menu button 3, checks what the lab shows or computes, then leaves with menu 1 or a reset method
- * and confirms the start state is back.
+ * and confirms the start state is back. Each test then uses the lab a second time and checks that
+ * the first reading of the second run comes out exactly as it did on the first run.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,22 @@
             Assert.Equal("right", Mark(lab.inputData[7].gameObject));
         }
 
+        Menu(loop, 1);
+        Assert.Equal(-10383, settled());
+        Assert.Equal(lab.endPosition.transform.position - side * 3, weights[0].transform.position);
+        Assert.Equal(lab.endPosition.transform.position - side * 4, weights[1].transform.position);
+        Assert.Equal(lab.endPosition.transform.position - side * 5, weights[2].transform.position);
+        Assert.False(Shown(Ui(loop, "GongNengBtn")) || Shown(lab.dataWindow));
+
+        // A second visit starts from the same state: the first weight hung again moves the ruler
+        // to -12366 exactly as before, not on from the earlier hangs, and the data window opens.
+        Menu(loop, 3);
+        StandInEngine.Step();
+        Assert.True(Shown(Ui(loop, "GongNengBtn")) && Shown(lab.windowShow) && !Shown(lab.dataWindow));
+        DragTo(weights[0], lab.endPosition.transform.position);
+        Assert.True(Shown(lab.dataWindow));
+        Assert.Equal(-12366, settled());
+        Assert.True(Shown(weights[0].transform.Find("Text").gameObject));
         Menu(loop, 1);
         Assert.Equal(-10383, settled());
         Assert.Equal(lab.endPosition.transform.position - side * 3, weights[0].transform.position);
@@ -228,7 +245,8 @@
 
         // One second after reSetAll the weight is home with its collider on, the marker is at
         // 3187, the table is hidden and the cells are empty. A weight dropped on the hook is then
-        // taken again.
+        // taken again and counts as the first weight: it goes to Pos6[1] and the marker settles at
+        // 1617 as on the first run.
         lab.reSetAll();
         StandInEngine.Run(1);
         Assert.Equal(home, lab.fama[0].transform.position);
@@ -238,6 +256,21 @@
         Assert.Equal("", lab.input[0].transform.Find("Text").GetComponent<Text>().text);
         HoldAt(lab.fama[2], hook);
         Assert.False(lab.fama[2].GetComponent<BoxCollider>().enabled);
+        StandInEngine.Run(0.6f);
+        Assert.Same(lab.Pos6[1], lab.fama[2].transform.parent);
+        Assert.Equal(Vector3.zero, lab.fama[2].transform.localPosition);
+        StandInEngine.Run(2.5f);
+        Assert.Equal(1617, lab.duibiao.localPosition.y);
+        Assert.Equal(0.92f, lab.tanhuang.transform.localScale.z, 4);
+        Assert.Equal(lab.ganziPos[1].position, lab.huadonggan.transform.position);
+
+        // The cleared table opens again and marks the same readings as on the first run.
+        lab.CloseData();
+        Assert.True(Shown(lab.ShowData));
+        Assert.Equal("关闭表格", lab.t2.text);
+        for (int i = 0; i < 6; i++) Type(lab.input[i], cells[i]);
+        lab.CheckData();
+        Assert.Equal(new[] { "right", "right", "right", "right", "wrong", "right" }, lab.input.Select(Mark));
         NoErrors();
     }
 
@@ -315,12 +348,29 @@
         Assert.False(Shown(lab.ShowData));
 
         // Leaving puts rule 1 back at y = 1 and the heater back to white, and restores the field
-        // prompt and empty temperatures.
+        // prompt and empty temperatures, so a second visit starts the readings over.
         Menu(loop, 1);
         Assert.Equal(1, lab.rules1.transform.position.y, 3);
         Assert.Equal(Color.white, lab.hot.material.color);
         Assert.Equal("请输入", lab.allFields[0].transform.Find("Text").GetComponent<Text>().text);
         Assert.Equal("", lab.allWenDu[1].text);
+
+        // The first start of the second visit gives 29.6 again with the bar at 1.001 and the
+        // pointer at 0.433 degrees, and 7.2 s later rule 1 is at y = 1 with the table open.
+        Menu(loop, 3);
+        Assert.True(Shown(lab.FuncFrame) && !Shown(lab.ShowData) && !Shown(lab.WindowShow));
+        lab.StartExperimemt();
+        Assert.Equal(1.001f, lab.MetelBar.transform.localScale.z, 5);
+        Assert.Equal(0.433f, lab.Mechine.localEulerAngles.x, 3);
+        Assert.Equal("29.6", lab.allWenDu[0].text);
+        Assert.Equal("", lab.allWenDu[1].text);
+        StandInEngine.Run(7.2f);
+        Assert.Equal("29.6°", lab.wendu.text);
+        Assert.Equal(1, lab.rules1.transform.position.y, 3);
+        Assert.True(Shown(lab.ShowData));
+        Assert.Equal("right", check(lab.allFields[0], "29.6"));
+        Menu(loop, 1);
+        Assert.Equal(Color.white, lab.hot.material.color);
         NoErrors();
     }
 }
